The score summary print dialog shows four bare checkboxes, "Referees", "Clubs", "Divisions" and "Countries", floating at the top of the window. Nothing tells the user what ticking them does, or that they are choices about what goes into the printout. They could just as well be read as filters.

The dialog should:
- explain its purpose in a short line of text,
- group the four options visibly under a caption,
- give each option a hover hint saying what it adds to the printed summary.

The existing OK/Cancel behaviour and the meaning of each checkbox must stay as they are.

Today `InitializeComponent` places `chkReferees`, `chkClubs`, `chkDivisions` and `chkCountries` directly on the form, stacked 24 pixels apart from y = 12, each 230 pixels wide. The OK and Cancel buttons sit at y = 126 in a 260 by 160 client area. The window title "Print Score Summary" is the only context the user gets.

The checkbox texts are single nouns. Nothing on screen says whether a ticked box adds a section to the printout, limits the printout, or does something else. That is the whole weakness, and it lives entirely in this layout code. The form's constructor takes `hasDivs`, so at least one option's availability changes with the data. That makes it even more useful for the user to understand what each box stands for.

I want three things, all in the designer layout. First, an introductory label at the top saying what the dialog is for. Second, a group box captioned "Include" that holds the four checkboxes, so they read as one set of choices. Third, a `ToolTip` that gives each checkbox a one-line explanation on hover.

I considered only changing the checkbox texts to longer phrases. However, 230 pixels would clip them. Long labels on every line also read worse than a caption plus short option names. A group box is the conventional WinForms way to say "these options belong together", and it keeps the existing short texts untouched.

The tooltip needs a container, and this file is already set up for one. `components` is declared and `Dispose` already disposes it when it is non-null. Right now it is never assigned, so that branch is dead. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with it. The tooltip is then released through the existing `Dispose` path with no further changes. The label, group box and tooltip get new private fields declared next to the others.

Moving the checkboxes into the group box changes their coordinate space. Their locations become relative to the group box's client area. The group box sits at (12, 42), below a 30-pixel-high label at (12, 9), and is 236 wide by 120 high. Inside it, the checkboxes go to x = 12 and y = 19, 43, 67 and 91. That keeps the original 24-pixel spacing while leaving room for the caption.

Their width must shrink: 12 + 230 would run past the 236-pixel box. I will set them to 212, so they end at 224, inside the frame. For example, `chkReferees` today has its top-left corner at form coordinates (12, 12). Afterwards it sits at (12, 19) inside a box at (12, 42), which puts it at roughly (24, 61) on the form.

Everything below moves down with the box. The group's bottom edge is at 42 + 120 = 162. I move `butOk` and `butCancel` from y = 126 to y = 174 and keep their x positions of 92 and 173. Cancel still ends at 248, flush with the group box's right edge. The client size grows from 260 by 160 to 260 by 208, leaving the same 11-pixel margin under the buttons as before (126 + 23 + 11 = 160 today, 174 + 23 + 11 = 208 afterwards).

The form's `Controls` collection now contains the two buttons, the group box and the label. The four checkboxes are added to `grpSections.Controls` instead. I add `grpSections.SuspendLayout()` beside the form's own `SuspendLayout()`, and the matching `ResumeLayout(false)` before the form resumes, as designer code does for containers.

Tab order still works. The label takes TabIndex 0 and the group box 1, and the group box gets `TabStop = false` so focus goes straight to its children. Inside the group, the checkboxes keep their existing TabIndex values 0 to 3, which now rank within the container. The buttons keep 4 and 5, which still order after the group box at form level. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The field names of the checkboxes and buttons do not change. The constructor in the other half of the partial class, `PoolSummaryPrintOptionsForm(bool hasDivs)`, calls `InitializeComponent()` and probably enables or disables `chkDivisions` and reads the `Checked` values afterwards. Those accesses go through the fields and do not care about the parent control. It still has to be checked that nothing walks `this.Controls` looking for the checkboxes, because they are no longer direct children of the form. `PoolControl` simply constructs the form with `authData.HasDivisions` and shows it, so it is unaffected. One edge case: WinForms does not show tooltips on disabled controls. If `chkDivisions` is disabled because the tournament has no divisions, its hint will not appear. That is acceptable, since the box cannot be ticked in that case anyway.

A test or manual check should confirm several things:
- The dialog opens at 260 by 208 and the label text is fully visible.
- The four checkboxes appear inside the "Include" frame without clipping.
- Hovering over each enabled checkbox shows its hint.
- Tabbing visits the checkboxes in order and then OK and Cancel.
- OK and Cancel still return `DialogResult.OK` and `DialogResult.Cancel` respectively, with the `Checked` states the user set, both with and without divisions.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.CheckBox chkCountries;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label lblIntro;
+        private System.Windows.Forms.GroupBox grpSections;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,53 +24,83 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblIntro = new System.Windows.Forms.Label();
+            this.grpSections = new System.Windows.Forms.GroupBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkReferees = new System.Windows.Forms.CheckBox();
             this.chkClubs = new System.Windows.Forms.CheckBox();
             this.chkDivisions = new System.Windows.Forms.CheckBox();
             this.chkCountries = new System.Windows.Forms.CheckBox();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.grpSections.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblIntro
+            // 
+            this.lblIntro.Location = new System.Drawing.Point(12, 9);
+            this.lblIntro.Name = "lblIntro";
+            this.lblIntro.Size = new System.Drawing.Size(236, 30);
+            this.lblIntro.TabIndex = 0;
+            this.lblIntro.Text = "Choose the groupings to include in the printed score summary.";
+            // 
+            // grpSections
+            // 
+            this.grpSections.Controls.Add(this.chkCountries);
+            this.grpSections.Controls.Add(this.chkDivisions);
+            this.grpSections.Controls.Add(this.chkClubs);
+            this.grpSections.Controls.Add(this.chkReferees);
+            this.grpSections.Location = new System.Drawing.Point(12, 42);
+            this.grpSections.Name = "grpSections";
+            this.grpSections.Size = new System.Drawing.Size(236, 120);
+            this.grpSections.TabIndex = 1;
+            this.grpSections.TabStop = false;
+            this.grpSections.Text = "Include";
             // 
             // chkReferees
             // 
-            this.chkReferees.Location = new System.Drawing.Point(12, 12);
+            this.chkReferees.Location = new System.Drawing.Point(12, 19);
             this.chkReferees.Name = "chkReferees";
-            this.chkReferees.Size = new System.Drawing.Size(230, 20);
+            this.chkReferees.Size = new System.Drawing.Size(212, 20);
             this.chkReferees.TabIndex = 0;
             this.chkReferees.Text = "Referees";
+            this.toolTip.SetToolTip(this.chkReferees, "Include a summary grouped by referee.");
             this.chkReferees.UseVisualStyleBackColor = true;
             // 
             // chkClubs
             // 
-            this.chkClubs.Location = new System.Drawing.Point(12, 36);
+            this.chkClubs.Location = new System.Drawing.Point(12, 43);
             this.chkClubs.Name = "chkClubs";
-            this.chkClubs.Size = new System.Drawing.Size(230, 20);
+            this.chkClubs.Size = new System.Drawing.Size(212, 20);
             this.chkClubs.TabIndex = 1;
             this.chkClubs.Text = "Clubs";
+            this.toolTip.SetToolTip(this.chkClubs, "Include a summary grouped by club.");
             this.chkClubs.UseVisualStyleBackColor = true;
             // 
             // chkDivisions
             // 
-            this.chkDivisions.Location = new System.Drawing.Point(12, 60);
+            this.chkDivisions.Location = new System.Drawing.Point(12, 67);
             this.chkDivisions.Name = "chkDivisions";
-            this.chkDivisions.Size = new System.Drawing.Size(230, 20);
+            this.chkDivisions.Size = new System.Drawing.Size(212, 20);
             this.chkDivisions.TabIndex = 2;
             this.chkDivisions.Text = "Divisions";
+            this.toolTip.SetToolTip(this.chkDivisions, "Include a summary grouped by division.");
             this.chkDivisions.UseVisualStyleBackColor = true;
             // 
             // chkCountries
             // 
-            this.chkCountries.Location = new System.Drawing.Point(12, 84);
+            this.chkCountries.Location = new System.Drawing.Point(12, 91);
             this.chkCountries.Name = "chkCountries";
-            this.chkCountries.Size = new System.Drawing.Size(230, 20);
+            this.chkCountries.Size = new System.Drawing.Size(212, 20);
             this.chkCountries.TabIndex = 3;
             this.chkCountries.Text = "Countries";
+            this.toolTip.SetToolTip(this.chkCountries, "Include a summary grouped by country.");
             this.chkCountries.UseVisualStyleBackColor = true;
             // 
             // butOk
             // 
-            this.butOk.Location = new System.Drawing.Point(92, 126);
+            this.butOk.Location = new System.Drawing.Point(92, 174);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.TabIndex = 4;
@@ -77,7 +110,7 @@
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(173, 126);
+            this.butCancel.Location = new System.Drawing.Point(173, 174);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 5;
@@ -91,13 +124,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(260, 160);
+            this.ClientSize = new System.Drawing.Size(260, 208);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOk);
-            this.Controls.Add(this.chkCountries);
-            this.Controls.Add(this.chkDivisions);
-            this.Controls.Add(this.chkClubs);
-            this.Controls.Add(this.chkReferees);
+            this.Controls.Add(this.grpSections);
+            this.Controls.Add(this.lblIntro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,6 +137,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Print Score Summary";
+            this.grpSections.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
